Per-level overrides of a skill are not honoured consistently. The string lookup at a level returns the caller's default whenever that level has any enchantments but does not set the key, so a non-null default hides the skill-wide value. The int and bool lookups do not have this problem. The tooltip decides whether to preview enchantments only from the skill-wide nopreview flag, which is copied from the first level, so later levels cannot switch the preview on or off. Every level-aware lookup, including the tooltip's preview decision, should use a level's value only when that level sets it, and otherwise fall back to the skill data.

The three AtLevel getters are meant to share one rule: the level's enchantments win, otherwise the skill-wide data applies. GetBoolAtLevel and GetIntAtLevel follow that rule. They read the enchantments only when `l.enchantments.HasKey(strKey)` is true, and otherwise call the plain getter with the caller's default and warning flag. GetStringAtLevel works differently. As soon as the level has an enchantments set, it calls `l.enchantments.GetString(strKey, strDefault, false)` and returns any non-null result. For a key the enchantments do not define, that call probably hands back `strDefault`. When the caller passes a non-null default, the default is returned and the skill-wide string is never consulted.

Here is an example. A skill has a top-level `icon` of "sword", and its level 2 has enchantments that only adjust damage. `GetStringAtLevel(2, "icon", "default", false)` returns "default" today, although the skill clearly has an icon. The same call at a level with no enchantments returns "sword". So the answer depends on whether the level happens to carry unrelated enchantments. That is the bug. The present callers pass null defaults for `name`, `icon` and `script`, so they do not hit it yet. Any caller that passes a real default would.

The tooltip has a related gap. The constructor copies a true `nopreview` from the first level's enchantments onto the skill. StrTooltipAtLevel then checks only `GetBool("nopreview", false, false)`. As a result, a `nopreview` set on level 3 alone is ignored and level 3 still previews its enchantment list. A level that sets `nopreview` to false after level 1 set it to true cannot turn the preview back on. The tooltip is built for a specific `nLevel`, so the flag should be read at that level.

I want one definition of "this level overrides this key" that all three getters use. A small private helper will return the level's enchantments only when the level exists, has enchantments, and `HasKey(strKey)` holds, and null otherwise. The bool and int getters keep their existing behaviour: they read the enchantments with warnings on and otherwise fall back with the caller's default and warning flag. GetStringAtLevel uses the same helper. It reads the enchantment value with a null default, so a default can no longer mask the fallback. It keeps its current habit of falling back when the level's value comes back null. I considered patching only the string getter inline. Sharing the test keeps the three getters from drifting apart again, and the doc comment already describes them as one rule.

For the tooltip, I call `GetBoolAtLevel(nLevel, "nopreview", false, false)` in place of the skill-wide GetBool. I keep the constructor's copy of the first level's flag onto the skill. Through the fallback, it still acts as the default for levels that do not mention `nopreview`, so a skill flagged only on level 1 is still suppressed at every level. Code elsewhere that reads the skill-wide flag sees the same value. Only the comment on that copy needs mending, because the tooltip no longer relies on it alone. The tooltip's doc comment should also say that the flag is taken per level.

Edge cases: with an out-of-range level, `Level` returns null, so the helper returns null and every getter falls back to the skill data as before. The tooltip also falls back to the skill-wide `nopreview`, and still prints the invalid-level marker exactly as it does now. A level without enchantments behaves as before. For keys the enchantments do define, the string getter returns the same value as today.

Compared with today: for the icon example, level 2 now yields "sword" instead of "default". Consider a skill with no flag on level 1 and enchantments containing `nopreview` true on level 2. `StrTooltipAtLevel(2, true)` currently includes the blue enchantment list and will now leave it out, while level 1 still shows its list. The tooltip name lookup and the combat `script` lookup pass null defaults, so they should return the same strings as before.

A test should cover several cases. A non-null default must not hide a skill-wide string at a level whose enchantments lack the key. A level-defined string must still win. A null level value must still fall back. Per-level `nopreview` must suppress only that level's enchantment section, and a level-1 flag must keep suppressing levels that do not override it.

@@ -77,8 +77,9 @@
 				}
 			}
 		}
-		// A nopreview flag on the first level's enchantments is copied onto the skill itself,
-		// which StrTooltipAtLevel checks.
+		// A nopreview flag on the first level's enchantments is copied onto the skill itself.
+		// StrTooltipAtLevel reads nopreview per level, so this copy acts as the default for any
+		// level whose enchantments do not set nopreview themselves.
 		if (levels.Count > 0) {
 			MLevel l = levels[0];
 			if (!ReferenceEquals(l, null) && !ReferenceEquals(l.enchantments, null) && l.enchantments.GetBool("nopreview", false, false)) {
@@ -121,32 +122,42 @@
 		return levels[nLevel - 1];
 	}
 
+	// Returns the enchantments of level nLevel when they define strKey, so that the level's value
+	// overrides the skill-wide one. Returns null otherwise, and the caller falls back to the skill data.
+	private MStatAdjustments EnchantmentsDefining(int nLevel, string strKey) {
+		MLevel l = Level(nLevel);
+		if (ReferenceEquals(l, null) || ReferenceEquals(l.enchantments, null) || !l.enchantments.HasKey(strKey)) {
+			return null;
+		}
+		return l.enchantments;
+	}
+
 	public bool GetBoolAtLevel(int nLevel, string strKey, bool fDefault, bool fWarnIfMissing) {
-		MLevel l = Level(nLevel);
 		// The level override applies only when that level's enchantments define the key.
-		if (!ReferenceEquals(l, null) && !ReferenceEquals(l.enchantments, null) && l.enchantments.HasKey(strKey)) {
-			return l.enchantments.GetBool(strKey, fDefault, true);
+		MStatAdjustments ench = EnchantmentsDefining(nLevel, strKey);
+		if (!ReferenceEquals(ench, null)) {
+			return ench.GetBool(strKey, fDefault, true);
 		} else {
 			return GetBool(strKey, fDefault, fWarnIfMissing);
 		}
 	}
 
 	public int GetIntAtLevel(int nLevel, string strKey, int nDefault, bool fWarnIfMissing) {
-		MLevel l = Level(nLevel);
-		if (!ReferenceEquals(l, null) && !ReferenceEquals(l.enchantments, null) && l.enchantments.HasKey(strKey)) {
-			return l.enchantments.GetInt(strKey, nDefault, true);
+		MStatAdjustments ench = EnchantmentsDefining(nLevel, strKey);
+		if (!ReferenceEquals(ench, null)) {
+			return ench.GetInt(strKey, nDefault, true);
 		} else {
 			return GetInt(strKey, nDefault, fWarnIfMissing);
 		}
 	}
 
 	public string GetStringAtLevel(int nLevel, string strKey, string strDefault, bool fWarnIfMissing) {
-		MLevel l = Level(nLevel);
-		// Unlike the int and bool getters, any non-null result from the enchantments lookup is
-		// returned. The skill-wide value is read only when that lookup yields null or the level
-		// has no enchantments.
-		if (!ReferenceEquals( l, null ) && !ReferenceEquals( l.enchantments, null) ) {
-			string v = l.enchantments.GetString(strKey, strDefault, false);
+		// As with the int and bool getters, the level's enchantments are read only when they
+		// define the key, so a non-null strDefault cannot hide the skill-wide value. A level
+		// value that comes back null still falls back to the skill-wide data.
+		MStatAdjustments ench = EnchantmentsDefining(nLevel, strKey);
+		if (!ReferenceEquals(ench, null)) {
+			string v = ench.GetString(strKey, null, false);
 			if (!ReferenceEquals(v, null)) {
 				return v;
 			}
@@ -213,7 +224,8 @@
 
 	/// <summary>
 	/// Builds these sections in order: the bold name (which a level can override), "Level N", the
-	/// skill-wide description, the enchantment list unless nopreview is set, then the blue text. A
+	/// skill-wide description, the enchantment list unless nopreview is set for that level (falling
+	/// back to the skill-wide flag), then the blue text. A
 	/// single newline follows the name, and blank lines separate later sections only when something
 	/// precedes them.
 	/// </summary>
@@ -243,7 +255,7 @@
 		}
 
 		// enchantment details
-		if (!GetBool("nopreview", false, false)) {
+		if (!GetBoolAtLevel(nLevel, "nopreview", false, false)) {
 			string strEnchantments = StrEnchantments(nLevel);
 			if (!String.IsNullOrEmpty(strEnchantments)) {
 				if (sbRet.Length > 0) sbRet.Append("\n\n");
